In GetRecommendedFormats, the five usage scenarios each repeat the same closing steps: take the first format of a ranked query, check it for null, and store it under the scenario. Only the filter and the ordering really differ, yet the rule that a scenario without a qualifying format is left out is written five times and could drift. Have that rule stated once, so each scenario shows only how it ranks formats. Callers must see no difference: the same scenarios present or absent, the same format chosen for each, and the same tie-breaking.

Each of the five scenarios in this method has the same shape. A LINQ query filters or sorts the formats, FirstOrDefault takes the top one, and an if statement stores it in recommendations only when it is not null. The interesting part is the ranking, which differs every time. The tail is identical apart from a variable name and an enum value, and those are exactly the two things a copied block tends to get wrong.

What the repetition really encodes is a contract: a scenario that no format satisfies has no entry in the dictionary. That matters more than the few lines saved. If someone adds a scenario and forgets the null check, the dictionary gains a key with a null value, and a caller using TryGetValue gets true along with nothing usable. I want that rule to exist in one place, so that a new scenario follows it by default.

I put it in a local function, Recommend, which takes the scenario and the ranked sequence, picks the first entry and stores it if there is one. A local function fits better than a private static method here because it writes to the recommendations dictionary that this method owns, and nothing outside the method needs it. It sits after the early return for an empty format list, so that exit stays as it is, and it comes before the first scenario that uses it.

The code also suggests a table that maps each scenario to its query, with one loop over the table. I decide against it. Each query has a comment directly below it explaining the choice, such as why streaming prefers 1280x720@60 over 1920x1080@60, and a table would push those explanations away from the point where the result is recorded. Keeping the named queries and only replacing their tails leaves every comment in its place and still true.

The one subtle shift is that the five variables now hold sequences instead of single formats. The queries are therefore deferred until Recommend asks for the first element. Each is passed on right after it is built and is consumed once, so no ranking runs twice and nothing changes the formats between the definition and the use. The filters and sort keys keep their exact operators and order, and FirstOrDefault still works on the same ordered sequence, so ties resolve as they do today.

Take a camera that offers only 640x480 at 15 fps. Under the present lines the streaming query filters it out because it needs at least 1280x720 and 30 fps, so streaming is null and no entry is stored; computer vision is skipped as well, since it wants 30 fps. Recording, video calls and monitoring all get that one format. Under the new lines Recommend finds no first element for streaming and computer vision and leaves both out, and it stores the same format for the other three.

With two formats, 1280x720@60 and 1920x1080@60, the rankings pull apart. Streaming ties on frame rate and then takes the fewer pixels, so it returns 1280x720, while computer vision ties on frame rate and takes the larger picture, 1920x1080. Recording also takes 1920x1080, and video calls and monitoring take 1280x720. Both versions give these five answers, because taking the first element, the null check and the assignment are the only steps that move.

A test should pin both inputs. The first should assert that the streaming and computer vision keys are absent, not merely that their values are null, because that is the contract being centralised. The second should assert all five choices, which would expose a scenario paired with a query that picks the other format, the most likely slip in this kind of rewrite. EnhancedCameraUtilities calls GetRecommendedFormats with a camera and keeps the result; the signature and the dictionary type are not involved here, so that call needs no adjustment.

@@ -167,63 +167,62 @@
         if (!formats.Any())
             return recommendations;
 
+        // Stores the top entry of a ranked query. When the query is empty, the scenario is left
+        // out of the dictionary instead of being stored with a null format.
+        void Recommend(UsageScenario scenario, IEnumerable<CameraFormat> ranked)
+        {
+            var best = ranked.FirstOrDefault();
+            if (best != null)
+                recommendations[scenario] = best;
+        }
+
         // 直播推荐：分辨率适中，帧率高，延迟低
         var streaming = formats
             .Where(f => f.Width >= 1280 && f.Height >= 720 && f.FrameRate >= 30)
             .OrderByDescending(f => f.FrameRate)
-            .ThenBy(f => f.PixelCount)
-            .FirstOrDefault();
+            .ThenBy(f => f.PixelCount);
 
         // Streaming picks the highest frame rate among formats of at least 1280x720@30, breaking
         // ties with the fewest pixels. So 1280x720@60 beats both 1920x1080@60 and 1920x1080@30.
-        if (streaming != null)
-            recommendations[UsageScenario.Streaming] = streaming;
+        Recommend(UsageScenario.Streaming, streaming);
 
         // 录制推荐：大分辨率，高帧率
         var recording = formats
             .OrderByDescending(f => f.PixelCount)
-            .ThenByDescending(f => f.FrameRate)
-            .FirstOrDefault();
+            .ThenByDescending(f => f.FrameRate);
 
         // Recording has no filter, so it is always set when there are any formats. It takes the
         // largest pixel count, with the higher frame rate breaking ties.
-        if (recording != null)
-            recommendations[UsageScenario.Recording] = recording;
+        Recommend(UsageScenario.Recording, recording);
 
         // 视频通话推荐：标准分辨率，稳定帧率
         var videoCall = formats
             .Where(f => f.Width >= 640 && f.Height >= 480 && f.FrameRate >= 15)
             .OrderBy(f => Math.Abs(f.Width - 1280) + Math.Abs(f.Height - 720))
-            .ThenByDescending(f => f.FrameRate)
-            .FirstOrDefault();
+            .ThenByDescending(f => f.FrameRate);
 
         // Video calls rank by width plus height distance from 1280x720: 1280x720 scores 0, 960x540
         // scores 500 and 1920x1080 scores 1000.
-        if (videoCall != null)
-            recommendations[UsageScenario.VideoCalls] = videoCall;
+        Recommend(UsageScenario.VideoCalls, videoCall);
 
         // 监控推荐：较低分辨率和帧率以节省带宽
         var monitoring = formats
             .Where(f => f.FrameRate >= 5)
             .OrderBy(f => f.PixelCount)
-            .ThenBy(f => f.FrameRate)
-            .FirstOrDefault();
+            .ThenBy(f => f.FrameRate);
 
         // Monitoring takes the smallest pixel count at 5 fps or more, and then the lowest of those
         // frame rates.
-        if (monitoring != null)
-            recommendations[UsageScenario.Monitoring] = monitoring;
+        Recommend(UsageScenario.Monitoring, monitoring);
 
         // 计算机视觉推荐：高质量图像
         var computerVision = formats
             .Where(f => f.FrameRate >= 30)
             .OrderByDescending(f => f.FrameRate)
-            .ThenByDescending(f => f.PixelCount)
-            .FirstOrDefault();
+            .ThenByDescending(f => f.PixelCount);
 
         // Computer vision puts frame rate before resolution, so 640x480@60 beats 1920x1080@30.
-        if (computerVision != null)
-            recommendations[UsageScenario.ComputerVision] = computerVision;
+        Recommend(UsageScenario.ComputerVision, computerVision);
 
         // The same format object can be recommended for several scenarios.
         return recommendations;
